Basket records overstate buy and sell fees when a child order fills in several trades, because the order's whole fee is added again for each fill. Each order's fee should count once per basket record, so the fees shown in the basket trade grid can be trusted.

For each basket record the callback over TradeList looks up every fund-detail row whose OrderSysID equals that of the trade, then adds the sum of their TotalFee to the side given by the trade's direction. The lookup is by order, but it runs once per trade. An order that fills in pieces has several trades with the same OrderSysID, so each piece picks up the fee of the whole order again.

Take a buy order "1001" filled as 300 and then 200 shares, with one fund-detail row whose TotalFee is 5. Today the first trade adds 5 and the second adds 5, so feebuy ends at 10. With each order counted once it ends at 5. The result is the same if the detail comes as two rows of 3 and 2: the lookup already sums both rows, giving 10 today and 5 afterwards. An order filled in a single trade gives 5 either way.

I keep a set of OrderSysIDs for each basket record and do the fee lookup only when a trade's id is new to it. Splitting the fee across fills by volume would reach the same total with extra arithmetic and rounding. Deduplicating TradeList itself would be wrong, because the profit calculation needs every fill with its own price and volume. Keying on OrderSysID alone matches the existing lookup, which compares nothing else. The null check on temp can go, since List.FindAll returns an empty list when nothing matches, and that sums to zero.

The set has to be created inside the loop over records: the feebuy and feeSell totals start at zero there, and one shared set would leave a later record without the fee of an order it also holds. The fills of one order should all share a direction, so taking the side from the first one is probably safe. A test should pin down a record with two fills of one order plus a single-fill order on the other side, checking that each fee appears once and that profit still covers both fills.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// Recomputes buy/sell fees and mark-to-market profit for each basket record from its
-        /// TradeList, then pushes all basket records to the basket trade grid. Totals are rebuilt
-        /// from zero on each call, not accumulated.
+        /// TradeList, then pushes all basket records to the basket trade grid. Fees are counted once
+        /// per order and profit once per trade. Totals are rebuilt from zero on each call, not
+        /// accumulated.
         /// </summary>
         private void UpdateCreditTradeFundDetail(List<AppCreditOrderFundDetailData> creditOrderFundDetail)
         {
@@ -164,13 +165,17 @@
                 double feeSell = 0;
                 double buyprofit = 0;
                 double sellprofit = 0;
-                // Fees come from every fund-detail row with the same OrderSysID. Direction '0' or
-                // 'i' counts toward the buy side and any other direction toward the sell side.
+                // Orders of this record whose fee is already included. An order filled in several
+                // trades appears several times in TradeList, but its fee must be added only once.
+                HashSet<string> feeOrderSysIds = new HashSet<string>();
+                // Fees come from every fund-detail row with the same OrderSysID, taken at the first
+                // trade of that order. Direction '0' or 'i' counts toward the buy side and any other
+                // direction toward the sell side.
                 tempBaskekCreditTradeRecordData[i].TradeList.ForEach(x =>
                 {
-                    var temp = creditOrderFundDetail.FindAll(y => y.OrderSysID == x.OrderSysID);
-                    if (temp != null)
-                    {
+                    if (feeOrderSysIds.Add(x.OrderSysID))
+                    {
+                        var temp = creditOrderFundDetail.FindAll(y => y.OrderSysID == x.OrderSysID);
                         if (x.Direction == '0' || x.Direction == 'i')
                         {
                             feebuy += temp.Sum(z => z.TotalFee);
